A cube keeps obeying the first controller it ever finds. If the cube is knocked off its machine, moved onto another machine, or the controller component is destroyed, the cube still reads the old controller's axes and buttons. A detached cube can keep thrusting or firing while the original machine is driven, and a cube welded to a new machine ignores it. The cube should follow whichever controller currently sits above it, and go neutral when there is none. A controller that other code sets on the cube directly should be left alone.

Today the polling coroutine has two states. While `inputWrapper` is null it calls `TryFindMyParentsInputWrapper` every frame and reports neutral input. As soon as the search assigns a controller, it only takes the else branch. There it copies `forwardAxis`, `horizontalAxis`, the up and down buttons, `fire1`, `fire2`, `pulseAR` and `toggleLight` into the private fields. Nothing ever sets `inputWrapper` back to null, so the first controller found is kept for the life of the cube.

That is the weakness. The search walks `_T.parent` upwards and stops at the first ancestor holding a component that is an `IMachineControl`. That answer is only true for the hierarchy at that moment. Cubes in this simulation are parts of machines. Jets, hover blades and the pulse device all read the same boolean properties, so a cube that changes machines is a normal event. Take a cube whose old controller reports `forwardAxis` 1 while the player drives the original machine. After the cube is detached, the poll still sets `_inputForward` to 1, `Forward` stays true, and a detached jet keeps thrusting. Under the new lines, the next poll sees that the cube is no longer below the ancestor that held the controller. It drops the controller and takes the neutral branch, so `Forward`, `Fire` and the rest read false.

There are two separate ways the cached controller can go stale. The controller's component, or the object holding it, can be destroyed. Or the hierarchy between the cube and that controller can change. For the first case I keep the found controller typed as a `MonoBehaviour` in its own field, `_foundWrapperBehaviour`, next to the ancestor it was found on, `_foundWrapperOwner`. A plain interface reference does not get Unity's overloaded null check, but a `MonoBehaviour` field does. Comparing those two fields to null therefore tells me reliably when either has been destroyed.

For the second case Unity already sends `OnTransformParentChanged` when a direct or an indirect parent of the transform changes. That covers more than watching `_T.parent`. Say the block the cube sits on is torn off while the cube stays parented to that block: only an indirect parent changes. The message sets a `_hierarchyChanged` flag, and the next poll treats the found controller as no longer valid. I also check `_T.IsChildOf(_foundWrapperOwner)`. This backs up the message in case a change happens while the cube is inactive, where I am not sure the message arrives. `IsChildOf` also returns true for the transform itself, but the owner is always a strict ancestor, so that makes no difference here.

I considered re-walking the ancestry every frame to confirm that the nearest controller is still the cached one. That is the most literal check. It would cost a `GetComponents<MonoBehaviour>()` call per ancestor per frame for every cube, whereas today that cost is only paid while no controller is known. The flag plus two cheap checks gets the same answer in the cases that matter. A full search still runs whenever the flag is set. If the search finds the same controller again, nothing is lost except one neutral frame.

That neutral frame is deliberate. I keep the existing shape of the null branch, which searches and then reports neutral on that same frame. So the frame on which a controller is dropped always clears `_inputForward`, `_inputRight`, `_inputUp`, the fire flags, the pulse and the light toggle. No value from the old controller survives that frame. When the cube lands on a new machine, its inputs start one frame after the switch. That matches how a fresh cube behaves today on the frame its controller is first found.

`inputWrapper` is public, and code outside this component might assign a controller directly. Dropping such a controller because it does not match anything the search found would break that use. So the validity check first asks whether `inputWrapper` is the very object the search stored, compared with `object.ReferenceEquals`. If it is not, the controller is trusted and left in place. This also covers a controller assigned from outside before any search has run: `_foundWrapperBehaviour` is still null while `inputWrapper` is not, the references differ, and the check returns true. Only a controller the search itself found can be dropped by the poll.

Dropping clears `inputWrapper` and both found fields. It does not touch `_hierarchyChanged`. The flag is cleared at the start of each real search in `TryFindMyParentsInputWrapper`, because that search reads the hierarchy as it is now. A parent change that arrives while no controller is known is therefore absorbed by the very next search, which was going to run anyway. The search's own rule stays as it is: it stops at the first ancestor with a controller, and the last matching component on that ancestor wins. It now also records that component and that ancestor whenever it assigns `inputWrapper`, so the stored fields always describe the current pick.

The inversion flags are worth a thought. `_toggleForwardInputs` and `_toggleTurningInputs` change only through `ToggleDirection` and `Reset`. The existing comment already says they persist while no controller is found. That remains true, and they now also persist across a switch from one controller to another. That seems right to me: the flags describe how this cube is mounted, not which machine drives it. Any code that remounts the cube can still call `Reset` or `ToggleDirection` as it does today. The comment in `Reset` about the polled inputs refreshing on the next frame also stays accurate.

`ClearPulseAR` dereferences `inputWrapper` without a check. Its comment says it must only run once a controller has been found. Now that a controller can be dropped, I need to be sure the pulse device cannot call it after a drop. The pulse device calls it only after reading `PulseAR` as true. The poll sets `_inputPulse` to false on the same frame it drops a controller, because the dropped state takes the neutral branch at once. So `PulseAR` cannot read true while `inputWrapper` is null. I reword the comment to state this instead of adding a guard.

One more edge case is a destroyed controller whose interface reference is still held. Before the new check runs, the poll would read properties from a destroyed component. The validity check runs at the top of every loop iteration, before the else branch. A destroyed component therefore turns `_foundWrapperBehaviour == null` true on the first frame after destruction, and the destroyed component is never read again.

There is one limit I accept. The stale checks trigger only on destruction or a hierarchy change. A controller that is merely disabled, or one added later to a nearer ancestor without any reparenting, is not noticed. The current search never considered whether a component is enabled, and I do not want to change which components count as controllers here. The header comment says when a found controller is dropped and that one assigned from outside is kept, so readers of the class know the exact rule.

A test should pin down several things. First, a cube under a machine whose controller reports `forwardAxis` 1 reads `Forward` true. Once the cube is unparented, it reads `Forward` false from the next poll onward, and keeps reading false. Second, moving the cube under a second machine whose controller reports `horizontalAxis` -1 gives `Left` true one frame after the neutral frame. Third, destroying the controller component while the cube stays in place makes every property read false. Fourth, assigning `inputWrapper` from outside and then reparenting the cube keeps that assigned controller. Fifth, with `ToggleDirection(true, false)` applied before a switch, the new controller's `forwardAxis` 1 reads as `Back` true.

The change stays inside this component. It adds the stored fields, the parent-changed message, a validity check, a forget step and one check in the poll, and it updates the header and `ClearPulseAR` comments. The public properties, `Reset`, `ToggleDirection` and `ClearPulseAR` keep their signatures and meaning, and the jet, hover blade and pulse device keep reading the same booleans.

@@ -4,7 +4,10 @@
  * frame until the transform is gone. While no controller is found it keeps searching and reports
  * neutral input. Once one is found it copies the controller's axes and buttons, flipping the
  * forward and turning axes when their toggles are set, and callers read only the boolean
- * properties.
+ * properties. A controller found by the search is dropped again when its component or the
+ * ancestor holding it is destroyed, or when the cube's hierarchy changes, so a detached cube
+ * goes neutral and a cube moved onto another machine follows that machine's controller.
+ * A controller assigned to inputWrapper from outside is kept as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,12 @@
     bool _toggleTurningInputs;
 
     Transform _T;
+
+    // The controller the search found and the ancestor it sits on, kept so the poll can tell
+    // when that controller no longer applies to this cube.
+    MonoBehaviour _foundWrapperBehaviour;
+    Transform _foundWrapperOwner;
+    bool _hierarchyChanged;
 
     public IMachineControl inputWrapper = null;
 
@@ -45,10 +54,20 @@
         TaskRunner.Instance.Run(PollMyParentForMachineControl());
     }
 
+    void OnTransformParentChanged()
+    {
+        // Unity sends this when a direct or indirect parent changes; the nearest controller may
+        // now be a different one, so the next poll searches again.
+        _hierarchyChanged = true;
+    }
+
     void TryFindMyParentsInputWrapper()
     {
         if (_T != null)
         {
+            // This search sees the hierarchy as it is now, so any earlier change is settled.
+            _hierarchyChanged = false;
+
             // Stops at the first ancestor that holds a controller; if that ancestor holds several,
             // the last one listed wins.
             for (Transform test = _T.parent; test != null && inputWrapper == null; test = test.parent)
@@ -60,11 +79,38 @@
                     if (monoBehaviour is IMachineControl)
                     {
                         inputWrapper = monoBehaviour as IMachineControl;
+                        _foundWrapperBehaviour = monoBehaviour;
+                        _foundWrapperOwner = test;
                     }
 
                 }
             }
         }
+    }
+
+    bool FoundWrapperStillApplies()
+    {
+        // A controller assigned from outside is not ours to drop.
+        if (!object.ReferenceEquals(inputWrapper, _foundWrapperBehaviour))
+            return true;
+
+        // Unity's null check reports destroyed objects as null.
+        if (_foundWrapperBehaviour == null || _foundWrapperOwner == null)
+            return false;
+
+        if (_hierarchyChanged)
+            return false;
+
+        // Backs up the parent-changed message in case it was missed while the cube was inactive.
+        return _T.IsChildOf(_foundWrapperOwner);
+    }
+
+    void ForgetFoundWrapper()
+    {
+        // The search flag is left alone; the next search clears it.
+        inputWrapper = null;
+        _foundWrapperBehaviour = null;
+        _foundWrapperOwner = null;
     }
 
     IEnumerator PollMyParentForMachineControl()
@@ -73,8 +119,12 @@
         while (_T != null)
         {
 
+            if (inputWrapper != null && !FoundWrapperStillApplies())
+                ForgetFoundWrapper();
+
             if ( inputWrapper ==null )
             {
+                // Also runs on the frame a controller is dropped, so no input from it survives.
                 TryFindMyParentsInputWrapper();
 
                 _inputForward = 0;
@@ -135,8 +185,10 @@
 
     public void ClearPulseAR()
     {
-        // inputWrapper is dereferenced without a check, so this must run only after a controller
-        // has been found. Clearing both sides stops the next poll from reading the pulse again.
+        // inputWrapper is dereferenced without a check, so this must run only while a controller
+        // is held. That holds whenever PulseAR reads true, because the poll clears the pulse on
+        // the frame it drops a controller. Clearing both sides stops the next poll from reading
+        // the pulse again.
         inputWrapper.pulseAR = false;
         _inputPulse = false;
     }
